Several lookups in the BI reporting data class exist as synchronous and thread-pool pairs that each carry their own copy of the SQL. The class's own comments warn that a change to one copy must be repeated in the other. Some lookups have no thread-pool form at all: the POS user, turbo user limit, device register, file register and the exact per-number firm lookup. The number search exists only as a task.

Each query should be written once. Every record lookup should be usable both ways with identical results. Number normalisation and error behaviour must stay the same.

Three methods in this class come as pairs today: GetPerakendeNumara, GetPlasiyerNumara and GetServiceAccount, each with an Async twin. Each Async twin opens a Task.Run lambda and inside it builds its own Hashtable, repeats the SQL string character for character, adds @id and calls SelectTable. The summaries say so directly. On GetPerakendeNumaraAsync the comment reads that the two SQL texts are separate copies, so a change to one must be made to the other. That is a maintenance trap. If someone adds a column to the join or a filter to the synchronous query, the task version quietly keeps returning the old shape.

A second instance of the same problem stands in GetPosKullanici. Its summary says it runs exactly the same query as GetPosKullaniciKaydi. It does, but only because both bodies hold the same literal "Select * from etgyposkullanicilari where id=@id". Nothing ties them together except that comment.

The coverage is also uneven. GetTurboUserLimit, GetDeviceRegister, GetFileRegister, GetFirmaByPerNumarasi and the POS user lookup have no task form. A caller that wants to keep a UI thread free has to wrap them itself. FindFirmaByNumaraAsync has the opposite gap. The normalisation and the gidecekSistem=1 query exist only inside a Task.Run lambda, so code already running on a worker thread still has to go through a task and wait on it to get a plain DataTable.

I want one SQL text per query, with the thread-pool form reduced to scheduling the synchronous method. For the three existing pairs, each Async method becomes a single Task.Run(() => GetX(id)). Task.Run picks the Func<TResult> overload because DataTable is not a Task, so the return type stays System.Threading.Tasks.Task<DataTable> and the public signatures do not change. The parameter is still bound as a long @id. The query runs on the pool exactly as before, and any exception from SelectTable still faults the returned task instead of escaping synchronously.

One alternative is to pull the SQL strings into shared constants and keep both bodies. That still leaves two copies of the Hashtable building and the SelectTable call, and two places to forget a new parameter. Another is a generic private helper that takes a Func<DataTable>, but for single-line bodies that only adds an indirection over Task.Run. Delegating to the synchronous method is the smallest form, and it makes "same rows from either one" true by construction.

For GetPosKullanici I make it return GetPosKullaniciKaydi(id), so the query text lives only in the latter. Its summary still promises the same rows, which now holds by delegation. I add one task form beside it that runs GetPosKullaniciKaydi. A second task twin under the Kaydi name would only repeat the same one line.

The number search needs the most care, because its behaviour is subtle and I must not change it. The current steps run in a fixed order: drop one leading "0", then a leading "90", then drop the first character if exactly 11 remain, then remove spaces. I move those steps unchanged, with their comments and examples, into a private static string helper that returns the cleaned value. A new synchronous method that builds the same gidecekSistem=1 query binds the helper's result to @firmaAdi, and FindFirmaByNumaraAsync becomes Task.Run(() => FindFirmaByNumara(numara)).

I deliberately do not fix the quirk that spaces are removed after the length check. "0532 123 45 67" still has 13 characters after the zero is dropped, so it skips the 11-character cut and still ends as "5321234567". Moving the space removal earlier would change which rows some inputs find. That is a behaviour change nobody has asked for.

Two worked inputs show that results stay the same. With "0905321234567", the current lambda strips the "0" to get "905321234567", then the "90" to get "5321234567". At 10 characters that skips the length cut and binds "5321234567". The helper performs the identical sequence and binds the identical value. With GetPerakendeNumaraAsync(42), the current twin sends the joined select with @id = 42L. The new twin calls GetPerakendeNumara(42), which sends that same text with @id = 42L.

Null handling needs a precise statement. Today a null numara throws inside the task at numara.StartsWith, and the task faults with a NullReferenceException. In the new shape the helper throws at the same call. Through FindFirmaByNumaraAsync that still happens inside Task.Run, so the task faults exactly as before. Through the new synchronous method the same exception is thrown on the caller's thread. I update both summaries to say which one applies, because the old one-sentence remark about the task faulting would be only half true once the synchronous path exists.

The missing task forms for GetFirmaByPerNumarasi, GetTurboUserLimit, GetDeviceRegister and GetFileRegister follow the same one-line pattern. Each sits directly after its synchronous method and takes the same parameter type: string for the per-number lookup, long for the rest. They add no SQL of their own. GetFirmaByPerNumarasiAsync keeps the exact, unnormalised match with no gidecekSistem filter, so the contrast drawn in the existing summary still holds. I leave SearchAktifFirmalar and GetFirmaByFirmaAdi alone. They are searches rather than single-record lookups, and nothing in the file pairs them.

None of this touches the limit getters, the update and delete methods or the CalismaModu check in UpdateUserStatus. The class header's statement that each Async method runs its synchronous twin's query on a thread-pool task becomes literally true rather than true by copy. No public name is removed or renamed, and no signature changes type.

A test should pin several things. For each existing pair, the task form and the synchronous form return tables with the same columns and rows for the same id, including the memberStatus column on the perakende join and its absence on the plasiyer read. The number search should map "0905321234567", "15321234567" and "0532 123 45 67" each to "5321234567", and produce the same rows through both entry points. A null numara should give a faulted task from the async method and a NullReferenceException thrown straight from the synchronous one. GetPosKullanici and GetPosKullaniciKaydi should agree for an existing id and for a missing one, where both return an empty table. Finally, an exception from SelectTable, such as a dropped connection, should surface as a faulted task from every Async method rather than being thrown before the task is returned.

@@ -462,21 +462,12 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetPerakendeNumara on a thread-pool task. The two SQL texts are
-        /// separate copies, so a change to one must be made to the other.
+        /// Runs GetPerakendeNumara on a thread-pool task, so both share one SQL text and always
+        /// return the same rows.
         /// </summary>
         public static System.Threading.Tasks.Task<DataTable> GetPerakendeNumaraAsync(long id)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                string sql = "Select etgyperakendeNumaralar.*, sapkullanicilari.memberStatus as memberStatus from etgyperakendeNumaralar inner join sapkullanicilari on sapkullanicilari.id=etgyperakendeNumaralar.id where etgyperakendeNumaralar.id=@id";
-
-                System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
-
-                sql_parameters.Add("@id", id);
-
-                return SelectTable(sql, sql_parameters);
-            });
+            return System.Threading.Tasks.Task.Run(() => GetPerakendeNumara(id));
         }
 
         public static DataTable GetPerakendeNumara(long id)
@@ -491,21 +482,12 @@
         }
 
         /// <summary>
-        /// Thread-pool twin of GetPlasiyerNumara; it reads only etgyplasiyerNumaralar, with no join
-        /// to sapkullanicilari.
+        /// Thread-pool twin of GetPlasiyerNumara, which it calls; it reads only
+        /// etgyplasiyerNumaralar, with no join to sapkullanicilari.
         /// </summary>
         public static System.Threading.Tasks.Task<DataTable> GetPlasiyerNumaraAsync(long id)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                string sql = "Select * from etgyplasiyerNumaralar where id=@id";
-
-                System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
-
-                sql_parameters.Add("@id", id);
-
-                return SelectTable(sql, sql_parameters);
-            });
+            return System.Threading.Tasks.Task.Run(() => GetPlasiyerNumara(id));
         }
 
         public static DataTable GetPlasiyerNumara(long id)
@@ -520,20 +502,11 @@
         }
 
         /// <summary>
-        /// Thread-pool twin of GetServiceAccount, with the same duplicated SQL.
+        /// Thread-pool twin of GetServiceAccount, which it calls, so the SQL exists only once.
         /// </summary>
         public static System.Threading.Tasks.Task<DataTable> GetServiceAccountAsync(long id)
         {
-            return System.Threading.Tasks.Task.Run(() =>
-            {
-                string sql = "Select * from etgyservicefirmaAccounts where id=@id";
-
-                System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
-
-                sql_parameters.Add("@id", id);
-
-                return SelectTable(sql, sql_parameters);
-            });
+            return System.Threading.Tasks.Task.Run(() => GetServiceAccount(id));
         }
 
         public static DataTable GetServiceAccount(long id)
@@ -549,67 +522,84 @@
 
 
         /// <summary>
-        /// Runs exactly the same query as GetPosKullaniciKaydi below, so callers get the same rows
-        /// from either one.
+        /// Delegates to GetPosKullaniciKaydi below, so callers get the same rows from either one
+        /// and the query text exists only once.
         /// </summary>
         public static DataTable GetPosKullanici(long id)
         {
-            System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
-
-            string sql = "Select * from etgyposkullanicilari where id=@id";
-
-            sql_parameters.Add("@id", id);
-
-            return SelectTable(sql, sql_parameters);
+            return GetPosKullaniciKaydi(id);
+        }
+
+        /// <summary>
+        /// Thread-pool twin of GetPosKullanici and GetPosKullaniciKaydi.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DataTable> GetPosKullaniciAsync(long id)
+        {
+            return System.Threading.Tasks.Task.Run(() => GetPosKullaniciKaydi(id));
+        }
+
+        /// <summary>
+        /// Runs FindFirmaByNumara on a thread-pool task. A null numara throws inside the task,
+        /// which then faults.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DataTable> FindFirmaByNumaraAsync(string numara)
+        {
+            return System.Threading.Tasks.Task.Run(() => FindFirmaByNumara(numara));
         }
 
         /// <summary>
         /// Normalises a phone-like number, then looks it up only among firms with gidecekSistem=1.
         /// It compares the result exactly against firmaAdi and as a LIKE pattern against
-        /// perNumarasi. A null numara throws inside the task, which then faults.
-        /// </summary>
-        public static System.Threading.Tasks.Task<DataTable> FindFirmaByNumaraAsync(string numara)
-        {
-            return System.Threading.Tasks.Task.Run(() =>
+        /// perNumarasi. A null numara throws on the calling thread.
+        /// </summary>
+        public static DataTable FindFirmaByNumara(string numara)
+        {
+            System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
+
+            string sql = "Select * from etgyFirmalar where (firmaAdi=@firmaAdi or perNumarasi like @firmaAdi) and gidecekSistem=1";
+
+            // The one cleaned value feeds both comparisons. No % is added, so the perNumarasi
+            // LIKE matches only the exact text unless the number itself contains wildcard
+            // characters.
+            sql_parameters.Add("@firmaAdi", NormalizeFirmaNumara(numara));
+
+            return SelectTable(sql, sql_parameters);
+        }
+
+        /// <summary>
+        /// Cleans a phone-like number for FindFirmaByNumara. A null numara throws at the first
+        /// StartsWith.
+        /// </summary>
+        private static string NormalizeFirmaNumara(string numara)
+        {
+            // The steps run in this order: drop one leading 0, then a leading 90, then drop
+            // the first character if exactly 11 remain, then remove spaces. For example,
+            // "0905321234567" becomes "905321234567" and then "5321234567". "15321234567"
+            // loses its first digit and gives "5321234567".
+            if (numara.StartsWith("0"))
             {
-                System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
-
-                string sql = "Select * from etgyFirmalar where (firmaAdi=@firmaAdi or perNumarasi like @firmaAdi) and gidecekSistem=1";
-
-                // The steps run in this order: drop one leading 0, then a leading 90, then drop
-                // the first character if exactly 11 remain, then remove spaces. For example,
-                // "0905321234567" becomes "905321234567" and then "5321234567". "15321234567"
-                // loses its first digit and gives "5321234567".
-                if (numara.StartsWith("0"))
-                {
-                    numara = numara.Remove(0, 1);
-                }
-
-                if (numara.StartsWith("90"))
-                {
-                    numara = numara.Remove(0, 2);
-                }
-
-                if (numara.Length == 11)
-                {
-                    numara = numara.Remove(0, 1);
-                }
-
-                // Spaces are removed only after the length test. So "0532 123 45 67" has 13
-                // characters once the 0 is dropped, skips the 11-character cut, and ends as
-                // "5321234567".
-                if (numara.Contains(" "))
-                {
-                    numara = numara.Replace(" ", "");
-                }
-
-                // The one cleaned value feeds both comparisons. No % is added, so the perNumarasi
-                // LIKE matches only the exact text unless the number itself contains wildcard
-                // characters.
-                sql_parameters.Add("@firmaAdi", numara);
-
-                return SelectTable(sql, sql_parameters);
-            });
+                numara = numara.Remove(0, 1);
+            }
+
+            if (numara.StartsWith("90"))
+            {
+                numara = numara.Remove(0, 2);
+            }
+
+            if (numara.Length == 11)
+            {
+                numara = numara.Remove(0, 1);
+            }
+
+            // Spaces are removed only after the length test. So "0532 123 45 67" has 13
+            // characters once the 0 is dropped, skips the 11-character cut, and ends as
+            // "5321234567".
+            if (numara.Contains(" "))
+            {
+                numara = numara.Replace(" ", "");
+            }
+
+            return numara;
         }
 
         /// <summary>
@@ -628,6 +618,14 @@
         }
 
         /// <summary>
+        /// Thread-pool twin of GetFirmaByPerNumarasi, with the same exact, unnormalised match.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DataTable> GetFirmaByPerNumarasiAsync(string firmaAdi)
+        {
+            return System.Threading.Tasks.Task.Run(() => GetFirmaByPerNumarasi(firmaAdi));
+        }
+
+        /// <summary>
         /// aranan is a long bound to both LIKE comparisons, so the pattern is the number's digits
         /// with no wildcards added, limited to firms with gidecekSistem=1.
         /// </summary>
@@ -667,6 +665,11 @@
             return SelectTable(sql, sql_parameters);
         }
 
+        public static System.Threading.Tasks.Task<DataTable> GetTurboUserLimitAsync(long _id)
+        {
+            return System.Threading.Tasks.Task.Run(() => GetTurboUserLimit(_id));
+        }
+
         public static DataTable GetPosKullaniciKaydi(long id)
         {
             System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
@@ -689,6 +692,11 @@
             return SelectTable(sql, sql_parameters);
         }
 
+        public static System.Threading.Tasks.Task<DataTable> GetDeviceRegisterAsync(long id)
+        {
+            return System.Threading.Tasks.Task.Run(() => GetDeviceRegister(id));
+        }
+
         public static DataTable GetFileRegister(long id)
         {
             System.Collections.Hashtable sql_parameters = new System.Collections.Hashtable();
@@ -698,6 +706,11 @@
             sql_parameters.Add("@id", id);
 
             return SelectTable(sql, sql_parameters);
+        }
+
+        public static System.Threading.Tasks.Task<DataTable> GetFileRegisterAsync(long id)
+        {
+            return System.Threading.Tasks.Task.Run(() => GetFileRegister(id));
         }
     }
 }
